Code that holds a WMS client event provider can only drop its subscriptions one at a time. Each remove_ call unadvises just the first helper whose delegate equals the handler it is given. A caller that added a handler several times, or lost track of which handlers it added, cannot reliably detach one event type before shutting down. I want a way to drop every subscription of one event type in a single call, with the other type left advised. The call should report how many subscriptions it removed. When nothing is left, the connection point should be released just as the last remove_ releases it today.

Today every add_ advises a fresh sink helper and appends it to m_aEventSinkHelpers. The two event types share that one list, and each helper carries exactly one delegate and its cookie. remove_WMSRequest and remove_WMSException walk the list forward and look for the first helper whose delegate equals the handler. They remove it, unadvise its cookie and then break. When the count taken before RemoveAt was 1, they also release m_ConnectionPoint and null out both fields, so the next add_ runs Init again.

That design makes sense for the event accessor syntax, but it leaves a gap. To detach everything of one kind, a caller has to hold the exact delegates it subscribed and call remove_ once per add_. A handler added twice needs two removes. A handler the caller no longer has a reference to cannot be removed at all. Until all of them are gone, the server keeps calling into helpers that nobody wants. Probably the natural moment to want this is teardown, just before Dispose.

I add two public methods, RemoveAllWMSRequestHandlers and RemoveAllWMSExceptionHandlers. Each takes lock(this), like every other entry point, and returns the number of subscriptions it unadvised. Both delegate to one private helper, RemoveAllHelpers(bool wmsRequest). It picks helpers by whether their m_WMSRequestDelegate or m_WMSExceptionDelegate is non-null. Because add_ only ever sets one of the two, that field tells the event type exactly. I considered calling remove_ in a loop with each helper's own delegate, but that restarts the scan every time. It also repeats the release check for each entry, so a single backward pass is simpler.

The pass runs from Count - 1 down to 0, so RemoveAt never shifts an entry that is still to be visited. Helpers of the other type are simply skipped and keep their cookies. After the pass, the helper checks whether the list is now empty. If it is, it releases the connection point and nulls both fields, with the same three statements and comment the remove_ methods use. So "once the last helper is gone, the next add_ looks it up again" still holds. I update the header comment to mention the bulk removal. Nothing in add_, remove_, Init or the constructor changes.

Here is an example. A is added twice to WMSRequest and B once to WMSException, so the list is [A-request, A-request, B-exception]. Today, clearing the requests takes remove_WMSRequest(A) twice, and the caller has to know it was two. With the new method, RemoveAllWMSRequestHandlers visits index 2 (skipped), then 1 and 0 (both unadvised), and returns 2. The list is [B-exception] and the connection point stays. A following RemoveAllWMSExceptionHandlers returns 1, sees the list empty, releases the connection point and sets m_aEventSinkHelpers to null.

There are a few edge cases. If nothing was ever added, or everything was already removed, m_aEventSinkHelpers is null and the method returns 0 without touching anything. There is also the case where Init succeeds but the following Advise throws. That leaves an empty, non-null list with a live connection point. The new method releases that connection point and returns 0, which puts the object back into the state that makes the next add_ call Init. That seems correct, not harmful. If Unadvise throws partway through, the list is already shortened up to that point. The existing remove_ methods behave the same way, so I keep the same error handling rather than adding a try block they do not have.

Naming the methods in the task is fine, because callers must use these names. They are extra members on the provider, not part of IWMSClientEvents_Event. Code that goes through the ComEventInterface attribute and plain += / -= on the interface keeps working exactly as before. Reaching the new methods needs a reference to the provider itself, which is probably only available inside this assembly since the class is internal.

A test should subscribe a mix of both types, with one handler added twice. It should check that each bulk call returns the expected count and leaves the other type's helpers advised. After both calls, the next add_ should look up the connection point again. A call on a fresh provider should return 0, and a remove_ afterwards should still be a harmless no-op.

@@ -2,7 +2,9 @@
  * Lets managed code subscribe to the WMS client's COM events through a connection point. The first
  * add_ looks up the connection point for the event interface in the container, and every add_ then
  * advises a fresh sink helper that holds one delegate and its cookie. A remove_ finds the first
- * helper whose delegate equals the handler and unadvises its cookie. Once the last helper is gone,
+ * helper whose delegate equals the handler and unadvises its cookie. RemoveAllWMSRequestHandlers and
+ * RemoveAllWMSExceptionHandlers unadvise every helper of one event type at once and leave the
+ * other type advised. Once the last helper is gone,
  * it releases the connection point, so the next add_ looks it up again. All of this runs under
  * lock(this).
  */
@@ -44,6 +46,39 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref guid, out pCP);
             m_ConnectionPoint = pCP;
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Unadvises every helper that carries a delegate of the chosen event type, walking backwards
+        /// so RemoveAt does not shift entries still to be visited. Releases the connection point when
+        /// the list ends up empty. Returns how many helpers were removed. Callers hold lock(this).
+        /// </summary>
+        private int RemoveAllHelpers(bool wmsRequest)
+        {
+            if(m_aEventSinkHelpers == null) return 0;
+
+            int iRemoved = 0;
+            for(int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+            {
+                IWMSClientEvents_SinkHelper helper = (IWMSClientEvents_SinkHelper)m_aEventSinkHelpers[i];
+                bool bMatch = wmsRequest ? helper.m_WMSRequestDelegate != null
+                                         : helper.m_WMSExceptionDelegate != null;
+                if(bMatch)
+                {
+                    m_aEventSinkHelpers.RemoveAt(i);
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    iRemoved++;
+                }
+            }
+
+            if(m_aEventSinkHelpers.Count == 0)
+            {
+                // Release COM object for thread safety.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+            return iRemoved;
         }
 
         public void add_WMSRequest(IWMSClientEvents_WMSRequestEventHandler handler)
@@ -101,6 +136,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes every WMSRequest subscription, however many times and with whichever handlers it
+        /// was added, and returns how many were removed. WMSException subscriptions stay advised.
+        /// </summary>
+        public int RemoveAllWMSRequestHandlers()
+        {
+            lock(this)
+            {
+                return RemoveAllHelpers(true);
+            }
+        }
+
         public void add_WMSException(IWMSClientEvents_WMSExceptionEventHandler handler)
         {
             lock(this)
@@ -146,6 +193,18 @@
 
 
         /// <summary>
+        /// Removes every WMSException subscription, however many times and with whichever handlers it
+        /// was added, and returns how many were removed. WMSRequest subscriptions stay advised.
+        /// </summary>
+        public int RemoveAllWMSExceptionHandlers()
+        {
+            lock(this)
+            {
+                return RemoveAllHelpers(false);
+            }
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException if the object does not implement
         /// IConnectionPointContainer.
         /// </summary>
